A device's telemetry types can be read from JSON only as a single value or as a list. Code that just needs to know which types are present, for example whether one type is included or whether two payloads name the same types, has to turn the list into something else first, and repeated entries get in the way. Please make it possible to read the telemetry types as a collection of distinct values, from an element itself, from a named property, and from a property that may be absent. The existing list readers must keep behaving as they do now.

The array readers here are thin forwards: GetDeviceTelemetryTypeArray hands the element, or the element plus a property name, to GetEnumArray, and TryGetDeviceTelemetryTypeArray does the same with TryGetEnumArray. All three are typed as IReadOnlyList<DeviceTelemetryType>. That is the right shape when order or position matters, but it promises nothing about uniqueness and offers no membership test of its own.

For telemetry types the usual question is probably "which kinds does this device report", and that is a set question. With a list, a caller needs LINQ or a loop to look for a type, and comparing two payloads means dealing with order and repeats by hand. The need comes entirely from the return type, so the cure belongs next to these readers, where the choice between list and set can be made once at the point of reading.

I want three set readers that mirror the three array readers, each built on its array counterpart. Changing the existing methods to return a set would break anyone who indexes the result or relies on order, and silently dropping repeats from the list would alter what they get today. Reading the JSON afresh inside the set readers would be worse still, because it would create a second opinion on how a telemetry type is spelled. By going through the array readers, the set accepts exactly the values the list accepts, and any exception raised while reading surfaces from the same place.

For the return type I choose HashSet<DeviceTelemetryType> rather than a read-only set interface. It lives in System.Collections.Generic, which IReadOnlyList already requires, so no new import is needed, and it does not depend on the newer framework versions that carry IReadOnlySet. Every set returned is a fresh one, so a caller who modifies it affects nobody else. The cost is one additional collection per read, which I accept because the array readers remain available for anyone who does not want it.

Take an array of three strings where the first and third name one telemetry type and the second names another. GetDeviceTelemetryTypeArray probably yields three entries in document order, since it only forwards to GetEnumArray. GetDeviceTelemetryTypeSet over the same element gives two entries, and Contains answers directly for either type. Swap the first two strings and the list changes with them, while SetEquals on the two sets is true. An empty array that reads as an empty list becomes an empty set.

The optional property needs the most care. TryGetDeviceTelemetryTypeArray probably returns null when the property is missing, though its signature does not say so, and the HashSet constructor throws ArgumentNullException when given null. So TryGetDeviceTelemetryTypeSet checks the list first and passes null on as null. If the underlying helper turns out to give an empty list for a missing property, the result is simply an empty set, so the new reader follows the list reader either way. I do not turn null into an empty set, because that would erase the difference between "not stated" and "stated as none". The two required readers carry no such check, as they are expected to return a list or throw; that expectation about GetEnumArray still has to be checked.

Tests should pin down that repeats collapse, that the element and property forms agree on the same data, and that the optional form returns null exactly when the list reader does. One more case should confirm that the list readers still return repeats as before, so nobody later merges the two behaviours. I also want a short remark on the class saying when to pick which reader, since the two families will otherwise look interchangeable in completion lists.

@@ -9,6 +9,10 @@
 /// <summary>
 /// https://docs.microsoft.com/en-us/dotnet/standard/serialization/system-text-json/converters-how-to?pivots=dotnet-5-0#enum-as-a-json-string
 /// </summary>
+/// <remarks>
+/// Use the array readers when the order or the number of entries matters,
+/// and the set readers when only the presence of a telemetry type matters.
+/// </remarks>
 public static class DeviceTelemetryTypeJsonSerializer
 {
   /// <summary>
@@ -46,6 +50,14 @@
   public static IReadOnlyList<DeviceTelemetryType> GetDeviceTelemetryTypeArray(this JsonElement element) => element.GetEnumArray<DeviceTelemetryType>();
 
   /// <summary>
+  /// Gets the distinct enums of an enum array.
+  /// </summary>
+  /// <param name="element">The JSON element.</param>
+  /// <returns>A new set with the distinct enums.</returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static HashSet<DeviceTelemetryType> GetDeviceTelemetryTypeSet(this JsonElement element) => new HashSet<DeviceTelemetryType>(element.GetDeviceTelemetryTypeArray());
+
+  /// <summary>
   /// Gets the enum array.
   /// </summary>
   /// <param name="element">The JSON element.</param>
@@ -55,6 +67,15 @@
   public static IReadOnlyList<DeviceTelemetryType> GetDeviceTelemetryTypeArray(this JsonElement element, string propertyName) => element.GetEnumArray<DeviceTelemetryType>(propertyName);
 
   /// <summary>
+  /// Gets the distinct enums of an enum array.
+  /// </summary>
+  /// <param name="element">The JSON element.</param>
+  /// <param name="propertyName">The property name.</param>
+  /// <returns>A new set with the distinct enums.</returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static HashSet<DeviceTelemetryType> GetDeviceTelemetryTypeSet(this JsonElement element, string propertyName) => new HashSet<DeviceTelemetryType>(element.GetDeviceTelemetryTypeArray(propertyName));
+
+  /// <summary>
   /// Tries to get the enum array.
   /// </summary>
   /// <param name="element">The JSON element.</param>
@@ -62,4 +83,21 @@
   /// <returns>The enum array.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<DeviceTelemetryType> TryGetDeviceTelemetryTypeArray(this JsonElement element, string propertyName) => element.TryGetEnumArray<DeviceTelemetryType>(propertyName);
+
+  /// <summary>
+  /// Tries to get the distinct enums of an enum array.
+  /// </summary>
+  /// <remarks>
+  /// Returns null whenever <see cref="TryGetDeviceTelemetryTypeArray"/> does,
+  /// so that an absent array is not mistaken for an empty one.
+  /// </remarks>
+  /// <param name="element">The JSON element.</param>
+  /// <param name="propertyName">The property name.</param>
+  /// <returns>A new set with the distinct enums, or null.</returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static HashSet<DeviceTelemetryType> TryGetDeviceTelemetryTypeSet(this JsonElement element, string propertyName)
+  {
+    var types = element.TryGetDeviceTelemetryTypeArray(propertyName);
+    return types is null ? null : new HashSet<DeviceTelemetryType>(types);
+  }
 }
